The menu check works out the parameter behind a link by cutting the link at the first "_SG_" it contains. A valid parameter whose own name contains that text is therefore looked up under a shortened name, and building the menu can fail with an exception listing a name that does not exist. Such parameters should be accepted, whether or not their menu item has been split per setting group. Only a real setting-group ending, the marker followed by a number, should be ignored in the lookup. Unknown links must still be rejected, and generated links must stay as they are.

The check walks the linked menu items and turns each `LinkedParameter` into a name to look up in `_validParameters`. If the link contains "_SG_", it takes the first position of that text and removes everything from there on; otherwise it uses the link as it stands. That works for "Gain_SG_2", which becomes "Gain". It rests on an assumption nobody enforces, namely that the marker only ever appears because the setting-group split put it there.

A parameter name comes from metadata, and nothing in these lines stops it from containing the marker itself. Take a valid parameter called "Trip_SG_Mode" whose item is not split. Today its link is cut to "Trip", which is not in the set unless a parameter of that name also happens to exist, so "Trip" goes into `notValidParameters` and the method throws. If the same parameter is split, the first group's link is "Trip_SG_Mode_SG_1", and the present code again arrives at "Trip". In both cases the message blames a name that the metadata never contained, which sends whoever reads it in the wrong direction.

There is a smaller mismatch in the same place. `Contains("_SG_")` is case-sensitive, while the `IndexOf` after it ignores case. A link such as "a_sg_b_SG_1" passes the first test because of its ending, and is then cut at the lower-case text near the start, giving "a" instead of "a_sg_b". The split only ever writes the upper-case form, so an ordinal comparison is the right one for finding the ending.

Switching to the last occurrence alone would be the smallest fix, but it is not enough. It handles "Trip_SG_Mode_SG_1" correctly and still cuts the unsplit "Trip_SG_Mode" to "Trip". Requiring digits after the marker solves that one, yet an unsplit parameter really called "Mode_SG_1" would still lose its ending. So I want to ask first whether the whole link is already a known valid name, and only then consider an ending. With that order, "Mode_SG_1" is accepted as it stands, and its split form "Mode_SG_1_SG_2" falls through to the second step and comes back as "Mode_SG_1".

The second step takes the last marker and requires at least one character after it, all of them digits, before removing anything. The explicit length test matters because `All` is true on an empty sequence, so a link ending in a bare "_SG_" would otherwise count as a group link. I prefer the digit test to `Int32.TryParse`, which also accepts signs and surrounding white space that the split never produces. I do not compare the number with the count of setting groups, because the question here is only which parameter a link belongs to.

Two results become stricter or different on purpose. A link such as "Gain_SG_A" is accepted today when "Gain" is valid; afterwards it is looked up whole, and it is rejected unless a parameter has exactly that name. When a link with a non-numeric ending is rejected, the exception lists the full link and not a shortened piece. A bad "Gain_SG_2" is still reported as "Gain", as now. One ambiguity remains: if metadata holds both "Gain" and a separate "Gain_SG_1", the two can share a link, and I leave that alone since resolving it would mean changing the link format.

The marker is written in the split and read in the check, so both should take it from one constant. The format call then builds the same text as before: "Gain" in the second group is still "Gain_SG_2". That must hold, because the setting-group links are probably matched against parameter names built elsewhere. `PcmPstCreator` creates a fresh creator and returns what `CreateParameterMenu` gives it, so it needs no adjustment.

A test should pin down that a valid "Trip_SG_Mode" builds a menu without an exception, both unsplit and split, and that "Mode_SG_1" does too. It should also confirm that an unknown name with a numeric ending is still rejected under its base name, and that "Gain" still yields "Gain_SG_1" and "Gain_SG_2". The check probably only runs in debug builds, so the tests for it would have to be built that way.

@@ -28,6 +28,12 @@
     {
         #region Attributes
         /// <summary>
+        /// Stands between the parameter name and the setting group number in the link of an item that
+        /// was split into setting groups, e.g. "Gain_SG_2".
+        /// </summary>
+        private const string SettingGroupLinkSeparator = "_SG_";
+
+        /// <summary>
         /// Names of parameters judged valid by InitializeValidParameters; both
         /// CreateSubMenusFromMetadata and ValidateMenuTypedata read it.
         /// </summary>
@@ -74,18 +80,7 @@
             var notValidParameters = new List<string>();
             foreach (var parameterMenu in parameterMenus)
             {
-                string parameterName;
-                // Suffixed links are reduced to their base name before lookup, e.g. "Gain_SG_2"
-                // has "_SG_" at index 4, and Remove(4) leaves "Gain".
-                if (parameterMenu.LinkedParameter.Contains("_SG_"))
-                {
-                    var index = parameterMenu.LinkedParameter.IndexOf("_SG_", 0, StringComparison.InvariantCultureIgnoreCase);
-                    parameterName = parameterMenu.LinkedParameter.Remove(index);
-                }
-                else
-                {
-                    parameterName = parameterMenu.LinkedParameter;
-                }
+                var parameterName = GetLinkedParameterName(parameterMenu.LinkedParameter);
 
                 if (!_validParameters.Contains(parameterName))
                 {
@@ -114,6 +109,28 @@
                 }
             }
             throw new Exception(String.Format("ParameterMenu contains the following parameter links that are not valid for PCM600: {0}.", stringBuilder));
+        }
+
+        /// <summary>
+        /// Returns the name of the parameter a menu link refers to. Only a trailing setting group
+        /// number is removed, e.g. "Gain_SG_2" gives "Gain", while "Trip_SG_Mode" is kept whole.
+        /// </summary>
+        private string GetLinkedParameterName(string link)
+        {
+            // A parameter's own name may end like a setting group link, so the whole link goes first.
+            if (_validParameters.Contains(link))
+            {
+                return link;
+            }
+
+            var index = link.LastIndexOf(SettingGroupLinkSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return link;
+            }
+
+            var suffix = link.Substring(index + SettingGroupLinkSeparator.Length);
+            return suffix.Length > 0 && suffix.All(Char.IsDigit) ? link.Remove(index) : link;
         }
 
         /// <summary>
@@ -273,7 +290,7 @@
                     {
                         Name = menuWithSettingGroupParameterLink.Name,
                         Caption = menuWithSettingGroupParameterLink.Caption,
-                        LinkedParameter = String.Format("{0}_SG_{1}", menuWithSettingGroupParameterLink.LinkedParameter, i + 1)
+                        LinkedParameter = String.Format("{0}{1}{2}", menuWithSettingGroupParameterLink.LinkedParameter, SettingGroupLinkSeparator, i + 1)
                     };
                     settingGroupMenu.AddChildMenu(newMenu);
                 }
